Guild ids and guild names that players type go out to the server exactly as entered, so a stray space or line break at either end becomes part of the value. A search for a valid id can then miss, and a new guild can be founded with invisible padding in its name. Both requests should carry the text without surrounding whitespace, with everything else sent as it is now.

The search request and the create request are the two guild calls whose text most likely comes straight from an input box. InputGuildIdPage builds a GuildSearchPostData, and EstablishGuildPage assigns a name and a guild head to the create request. Both guildId on the search type and guildName on CreateGuildPostData are plain auto-properties, so whatever string is assigned is what gets sent. Because guildId is a String here, nothing on the client side of this type rejects or cleans an id with a space after it.

Take a pasted id, "10234 " with a trailing space. Today the property hands back "10234 ", and whether the server tolerates that is outside this type's control; a lookup on the literal text would probably find nothing. With the new setter it hands back "10234". For a name typed as " Red Cliff\n", today's value keeps the leading space and the line break, while the new value is "Red Cliff". The space between the words stays, since only the ends are cleaned and inner spacing is a legitimate choice by the player.

I prefer doing this in the request types over doing it in the pages. The rule belongs to what the request means, and any later caller that fills these properties gets it without having to remember. Moving the search type under MyGuildPostData and cleaning guildId there would also work, but it would touch every request that inherits that id, and those ids probably come from loaded player data as numbers turned into strings, not from typing. The search type already declares its own guildId, so the rule can sit there and affect only the search. I leave guildSymbol alone because it appears to be a picked emblem and not free text.

The setters have to keep accepting null, because the auto-properties do, and calling Trim on null would throw where assignment succeeds today. Null therefore stays null. The property names and their String type do not change, so callers compile as before and the payload keys should be the same; the backing fields are private, which a serializer working on public properties will pass over, though that is worth confirming against the one in use. One visible consequence is that a name made only of spaces now becomes an empty string. If the create page checks for emptiness on the raw text, such a name still gets past it, and the server probably has to refuse the empty one; that still has to be checked.

A test should pin both properties: padding at each end removed, including a line break, inner spaces kept, an already clean value returned unchanged, and null returned as null. It should also assign a padded guildSymbol and see it come back untouched, so the rule does not quietly spread to a field it is not meant for.

@@ -60,19 +60,37 @@
     
     /// <summary>
     /// Declares its own guildId instead of deriving from MyGuildPostData, so it cannot be passed
-    /// where that type is expected.
+    /// where that type is expected. The id is typed by the player, so whitespace around it is
+    /// dropped on assignment; null stays null.
     /// </summary>
     public class GuildSearchPostData : GuildPostData
     {
-        public String guildId { set; get; }
+        private String _guildId;
+
+        public String guildId
+        {
+            set { _guildId = value == null ? null : value.Trim(); }
+            get { return _guildId; }
+        }
     }
     
     
     public class JoinGuildPostData : MyGuildPostData{}
 
+    /// <summary>
+    /// guildName is typed by the player, so whitespace around it is dropped on assignment while
+    /// spaces inside the name are kept; null stays null. guildSymbol is sent as assigned.
+    /// </summary>
     public class CreateGuildPostData : GuildPostData
     {
-        public String guildName { set; get; }
+        private String _guildName;
+
+        public String guildName
+        {
+            set { _guildName = value == null ? null : value.Trim(); }
+            get { return _guildName; }
+        }
+
         public String guildSymbol { set; get; }
     }
 
